When a new appointment is created with recipients, a person who is picked directly and also belongs to a picked group, or who belongs to two picked groups, ends up on the attendee list more than once. Each address should appear only once among the new event's attendees, whatever its letter case, so that the organizer does not have to clean up the list by hand.

In `CreateCreatorWindow`, `recpientsAsAttendees` is the list of recipients of type `RecipientType.Email`, concatenated with the members of every recipient of type `RecipientType.Group`. `Concat` keeps everything from both sides, and `SelectMany` does the same across several groups. The only filter on that query drops group members with an empty address. The `foreach` then visits every entry, so nothing between the recipient list and the event notices that two entries carry the same address. Picking a colleague together with a team that includes that colleague is ordinary use, so the overlap is easy to hit.

Suppose the user picks address A directly, plus a group whose members have addresses a and B, where a differs from A only in case. Today the loop runs three times, for A, a and B, and the same person is listed twice. With the change the loop runs twice, for A and B. If two groups both contain B and nobody is picked directly, B goes from two passes to one.

A plain `Distinct()` on the sequence would depend on how `EmailAddress` defines equality. Even with value equality it would probably treat a different display name or letter case as a different entry, and a group may well hold another name for the same person. I therefore compare only the address, in a small iterator, `GetDistinctByAddress`, backed by a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The comparison uses the result of `FilterEmail`, because that is the form an attendee's address is stored in, and two spellings that filter to the same text would otherwise still produce duplicates. The first entry wins. Since directly picked recipients come before group members in the query, the name the user picked is the one that is kept, and the remaining entries stay in their present order.

Entries without an address need care. Group members with an empty address are already dropped, but directly picked recipients are not checked, so several of them could have no address while being different people. If they were compared like the rest, all but the first would vanish. The iterator therefore passes every entry whose filtered address is null or empty, and those recipients are treated as they are today. The iterator also leaves the null case alone, because it is only called inside the existing check on `recpientsAsAttendees`. Being lazy, it still fetches group addresses during the loop, as the comment there says.

The comment above the query says that each recipient becomes an attendee, so it has to mention the one-per-address rule. `CreateEventAction` calls the public creator methods, and their signatures need no change. Tests should cover a direct recipient who is also a group member with different casing, two overlapping groups, the direct recipient's name being the one kept, and two direct recipients without an address both remaining.

@@ -277,6 +277,26 @@
     }
 
     /// <summary>
+    /// Yields the first entry for each address. Addresses are compared in the form stored on an
+    /// attendee, that is after FilterEmail, and without regard to case.
+    /// </summary>
+    private static IEnumerable<EmailAddress> GetDistinctByAddress(IEnumerable<EmailAddress> emailAddresses)
+    {
+        var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var emailAddress in emailAddresses)
+        {
+            var address = emailAddress.Address.FilterEmail();
+
+            // Entries without an address may stand for different people, so all of them are kept.
+            if (string.IsNullOrEmpty(address) || seenAddresses.Add(address))
+            {
+                yield return emailAddress;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared by both public creator overloads once the account and folder are known.
     /// </summary>
     private AppointmentCreatorWindow CreateCreatorWindow(
@@ -318,8 +338,10 @@
             }
 
             // E-mail recipients and the members of group recipients (those with an address, as the
-            // group expander gives them) become attendees, and each one is added as optional and
-            // asked to reply. When recipients is null, no attendees are added.
+            // group expander gives them) become attendees, one per address, and each one is added
+            // as optional and asked to reply. Direct recipients come first, so their display name
+            // is kept when a group contains the same address. When recipients is null, no
+            // attendees are added.
             IEnumerable<EmailAddress> recpientsAsAttendees = recipients?.Where(e => e.RecipientType == RecipientType.Email).Select(e => new EmailAddress { Name = e.DisplayName, Address = e.Email })
                 .Concat(recipients.Where(e => e.RecipientType == RecipientType.Group).SelectMany(g => application.GetGroupEmailAddresses(g.Account, g.Id))
                     .Where(m => !string.IsNullOrEmpty(m.Address)).Select(m => new EmailAddress { Name = m.Name, Address = m.Address }));
@@ -328,7 +350,7 @@
             // so group addresses are fetched from the application during this loop.
             if (recpientsAsAttendees is not null)
             {
-                foreach (var a in recpientsAsAttendees)
+                foreach (var a in GetDistinctByAddress(recpientsAsAttendees))
                 {
                     // Besides the role and reply request, each attendee starts with a needs-action
                     // participation status, client scheduling, and an address passed through
